Filling an observable dictionary with many entries notifies listeners once per entry, so bound views do needless work on large loads. Let callers add a batch, skipping keys already held, with one whole-collection refresh and one count notification, or none if nothing is added.

Every successful Add ends by building an Add event whose index comes from Keys.ToList().IndexOf(key), followed by a PropertyChanged for "Count". For one entry that is fine. For a load of many entries, each one copies the whole key set and wakes every subscriber, so the total cost grows roughly with the square of the size. The map layer subscribes to CollectionChanged on its dictionaries of all and visible graphics and puts graphics in through Add, so it is a likely place for this to matter.

I want a separate AddRange that writes straight to the base dictionary and speaks once at the end. I prefer it to a flag that silences events, because a flag can be left on and then the view goes stale. For the single event I choose Reset over an Add carrying a list of items: the standard WPF collection views do not accept multi-item changes, and a dictionary does not promise that new keys sit next to each other, so one starting index could be wrong. Add itself keeps its per-entry events.

Take an empty dictionary and keys 1, 2 and 3. Three Add calls give three Add events and three "Count" changes; AddRange with the same entries gives one Reset and one "Count" change. If the batch holds key 1 twice, the first value stays, because the filter runs lazily and sees the entry just stored. A batch with only known keys leaves Count equal to its starting value and raises nothing. If the source throws or a null key turns up halfway, the entries already stored remain, so the notification sits in a finally block to keep listeners in step while the exception still travels on.

The header comment needs a sentence, since it says these members hide base ones and AddRange has no base counterpart. Tests should pin the event counts for a fresh batch, a repeated key, an all-known batch and a source that fails midway. Before any caller moves from Add to the batch form, its handler has to be checked for Reset: one that treats Reset purely as "emptied" would miss the new entries.

@@ -4,7 +4,8 @@
  * which lets a bound view track the contents. Each mutator calls the base dictionary first and
  * only then fires events, so handlers see the updated state. These members hide the base ones
  * rather than override them, so writes made through a Dictionary or IDictionary reference go to
- * the base members and raise nothing.
+ * the base members and raise nothing. AddRange has no base counterpart; it raises a single Reset
+ * for the whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds many entries with one Reset instead of one event per entry. Keys already present,
+        /// or repeated within the batch, are ignored silently, as in Add.
+        /// </summary>
+        public void AddRange(IEnumerable<KeyValuePair<TKey, TValue>> items)
+        {
+            int oldCount = Count;
+            try
+            {
+                foreach (var item in items.Where(i => !ContainsKey(i.Key)))
+                {
+                    base.Add(item.Key, item.Value);
+                }
+            }
+            finally
+            {
+                // Also runs when the batch fails midway, so entries already stored are announced.
+                if (Count != oldCount)
+                {
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    NotifyPropertyChanged(new PropertyChangedEventArgs("Count"));
+                }
+            }
+        }
+
         public new void Clear()
         {
             base.Clear();
